The chart style dialog writes every combo selection straight into its public ChartConfig and ColorScheme fields, and the file header admits that those fields keep the last choice even after Cancel. A caller that reads the fields after the dialog closes gets a style the user previewed and then rejected. Cancelling, or closing the window with its close box, should leave both fields exactly as the caller set them. This includes a scheme loaded through the browse handler. Only OK should pass a new choice back, so callers can trust the fields whatever the dialog result is.

Today the dialog has no separate "pending" value. The two SelectedIndexChanged handlers assign the selected list item's Config or Scheme directly to the public fields, then call updatePreview. The preview needs those fields, so the design is convenient: whatever is shown is whatever is stored. The cost is that the store is also the result. btnCancel_Click only sets DialogResult.Cancel and closes, so nothing undoes the assignments. The header comment states this openly as a known behaviour. It is a trap for any caller that passes the dialog its current settings and then reads them back.

Here is a concrete case. The caller sets ColorScheme to scheme A and ChartConfig to config X and shows the dialog. The user picks scheme B, then style Y, looks at the preview, and presses Cancel. Today the dialog returns Cancel, but ColorScheme is B and ChartConfig is Y. A careful caller that checks the result is fine. A caller that simply hands the fields on is not. After the fix the same sequence leaves ColorScheme as A and ChartConfig as X. The same holds for the hidden browse handler. If it is shown and the user loads a scheme C from a file and then cancels, the field goes back to A instead of keeping a scheme the list does not even contain.

One way to fix this would be to stop writing the fields from the combo handlers. The handlers would keep the choice in private variables and copy it out only in btnOK_Click. That would mean changing updatePreview and every handler that reads the fields, including the browse path. It would also shift where the public fields stop being live. The smaller and less disruptive fix keeps the live behaviour for the preview. It remembers the caller's values once and puts them back whenever the dialog ends without OK. The preview code and the selection handlers stay as they are.

Where to capture matters. I capture in ChartStyle_Load before LoadComboColorSchemes and LoadComboChartConfigs run. Filling and selecting a combo probably raises SelectedIndexChanged, which already overwrites the fields with the list item's object. If the caller's instance is not the same object as a list entry, capturing afterwards would record the list's copy rather than what the caller passed. Capturing first means restoring gives back the exact references the caller set.

Where to restore matters too. Hooking only btnCancel_Click would miss the window's close box. With ShowDialog that also yields DialogResult.Cancel, but it never goes through the button. A FormClosing handler sees every way the form ends. If DialogResult is anything other than OK, it restores. That covers the Cancel button, the close box, and a plain Close() from code. For a non-modal use it also covers a result of None. btnOK_Click sets OK before Close, so the OK path skips the restore and keeps the user's choice. I subscribe to FormClosing in the constructor next to the other setup, because there is no designer wiring for it here.

I add a flag recording that the originals were captured. This is about order of events, not a general null guard. Before Load runs, the remembered fields are simply null. Restoring from them would wipe out whatever the caller had set. With the flag, a form closed before it ever loaded leaves the fields alone, which is what happens today.

btnCancel_Click can stay as it is, since FormClosing does the work when Close() runs. I still put the restore in one private method. That way the rule lives in one place and the closing handler stays short. Restoring does not need to redraw the preview, because the form is going away.

The public surface does not change. ChartConfig and ColorScheme keep their names and types. The caller still sets them before showing the dialog. After OK they hold the selection just as before. The only visible difference is after a non-OK close, and the task asks for exactly that. Because this changes documented behaviour, the header comment has to change as well. Its last sentence says the fields keep the last choice after Cancel, and that would become false, so I rewrite it to describe the restore. The browse handler's comment still holds: the loaded scheme does replace the current one while the dialog is open.

A test should pin down the main cases. Show the dialog with known A and X, change both combos, cancel, and check that the fields are reference-equal to A and X. Repeat and confirm with OK, and check that the fields equal the selected items' Scheme and Config. Close through the close box and expect the same result as Cancel. It is also worth checking that closing the form before it loads leaves fields set by the caller untouched.

One more case. If the user changes a selection and then changes it back before cancelling, the fields already match, and restoring is harmless. If the user presses OK without touching anything, the fields hold whatever the combo loading selected. That is the same as today, so OK behaves exactly as before in every case.

@@ -2,8 +2,10 @@
  * Runs a dialog where the user picks a color scheme and a chart style and sees a preview of the
  * pair. The caller sets the ChartConfig and ColorScheme fields before showing it. On load both
  * combo boxes are filled with those as the current values. Each selection change writes the chosen
- * item's value into the matching field and redraws the preview. The fields change on every
- * selection, so they hold the last choice even after Cancel.
+ * item's value into the matching field and redraws the preview. The values the caller passed in
+ * are remembered on load; if the dialog closes any way other than OK (Cancel, the close box or a
+ * plain Close), both fields are put back to those values, so a caller only ever reads a changed
+ * style or scheme after the user has confirmed it.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,12 @@
     {
         public ChartConfig ChartConfig;
         public ColorScheme ColorScheme;
+
+        // The values the caller set before showing the dialog, captured on load so that a
+        // cancelled dialog can hand them back unchanged.
+        private ChartConfig originalChartConfig;
+        private ColorScheme originalColorScheme;
+        private bool originalsCaptured = false;
 
         public ChartStyleChooser()
         {
@@ -35,10 +43,17 @@
             lblStyle.Text = Library.Translation.Get("Choose Chart Style", "Style Label");
             btnOK.Text = Library.Translation.Get("Name", "OK");
             btnCancel.Text = Library.Translation.Get("Name", "Cancel");
+            this.FormClosing += ChartStyle_FormClosing;
         }
 
         private void ChartStyle_Load(object sender, EventArgs e)
         {
+            // Remember the caller's values before the combos are filled, since selecting an
+            // item while loading already writes into the public fields.
+            originalChartConfig = ChartConfig;
+            originalColorScheme = ColorScheme;
+            originalsCaptured = true;
+
             Library.LoadComboColorSchemes(cboColorScheme, ColorScheme);
             Library.LoadComboChartConfigs(cboChartStyle, ChartConfig);
             // The browse button is sized to match the combo, then hidden, so its file-loading
@@ -64,6 +79,23 @@
         {
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        private void ChartStyle_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only OK keeps the previewed choice; every other way out (Cancel, the close box,
+            // a plain Close) hands the caller back what it passed in.
+            if (DialogResult != DialogResult.OK)
+                restoreOriginals();
+        }
+
+        // Put ChartConfig and ColorScheme back to the values captured on load
+        private void restoreOriginals()
+        {
+            if (!originalsCaptured)
+                return;
+            ChartConfig = originalChartConfig;
+            ColorScheme = originalColorScheme;
         }
 
         private void cboChartStyle_SelectedIndexChanged(object sender, EventArgs e)
